A server created from gateway host, service and program id cannot be given its maximum startup delay at the same time. The limit has to follow as a text property through a setter that ordinary callers cannot reach. Let callers pass the limit as a whole number when they create such a server. It must mean exactly what the same number means as a property, and existing construction must keep working.

The constructor that takes gateway arguments delegates with no properties and then writes host, service and program id, as the comment at the top of the class says. The maximum startup delay is not among its arguments. What remains is setProperty, which is protected internal, so code that merely creates a server from another assembly has no direct way to reach it. Even a subclass has to turn a number into text only for it to be parsed back. The limit belongs with the other connection settings, so I want it accepted at construction.

I add a second constructor with the same five arguments followed by an int. It delegates to the existing one, so host, service and program id are handled by the same code as before. Calling setProperty from the constructor body would be shorter, but that method is virtual, and a subclass override would then run before the subclass's own constructor body. Writing the value straight into the properties table matches how the gateway values are stored. The cost is that the new constructor must also set m_max_startup_delay itself, because nothing else on that path does.

That makes the treatment of negative numbers matter in two places. Today the rule sits inside setProperty: the parsed number goes into the field, and if it is below zero the field is overwritten with -255. I move that rule into a small private helper used by both paths, so the two cannot drift apart. The existing remark that delayStartup reads 0 or below as the 3600 default moves with it, since it explains why negatives need no finer distinction.

For the property text "-5", the present lines store -5 and then replace it with -255; the new lines compute -255 first and assign once. For "30" both give 30, and "0" stays 0 because the comparison is strictly below zero. Text that is not a number still fails in parseInt inside the same try, before any assignment, so the field keeps its previous value as it does now. With the new constructor, 30 leaves 30 in the field and "30" in the table, while -5 leaves -255 in the field and "-5" in the table. The table keeps the caller's number, not the collapsed one, so anyone reading the property back sees what was asked for.

Existing five-argument calls still bind to the same constructor, because the new one needs a sixth argument. The class comment needs a sentence about the longer form. A test should create servers with 30, 0 and -5 and check both the stored property and the resulting limit, then set the same numbers as text and expect equal limits. It should also pin that the five-argument form leaves the delay property out of the table when the caller gives none.

@@ -3,7 +3,8 @@
  * middleware's server interface. The main constructor sets defaults and uses the given thread or
  * creates a ServerThread bound to this server. It then copies the properties and obtains the
  * middleware through getServerInterface. The gateway-argument constructor delegates to it with no
- * properties and then writes host, service and program id. setProperty checks the maximum startup
+ * properties and then writes host, service and program id. A longer form of it also takes the
+ * maximum startup delay as a number. setProperty checks the maximum startup
  * delay key before passing every key on to Connection. setState raises a state-change event only
  * when the value really changes.
  */
@@ -166,6 +167,25 @@
 				}
 			}
 
+			// Same as the gateway-argument constructor above, but also sets the maximum startup
+			// delay. The number means the same as in the jco.server.max_startup_delay property.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Server(string gwhost, string gwserv, string progid, global::com.sap.mw.jco.IServerThread thread, global::com.sap.mw.jco.IRepository repository, int maxStartupDelay)
+				: this(gwhost, gwserv, progid, thread, repository)
+			{
+				// The table is written without going through setProperty, so the field has to be
+				// set here as well.
+				m_max_startup_delay = normalizeMaxStartupDelay(maxStartupDelay);
+				((java.util.Hashtable)properties).put((object)JCO_MAX_STARTUP_DELAY, (object)java.lang.Integer.toString(maxStartupDelay));
+			}
+
+			// Negative values collapse to -255. For example, -5 gives -255 while 30 gives 30.
+			// delayStartup treats every value of 0 or below as the 3600 default.
+			private static int normalizeMaxStartupDelay(int delay)
+			{
+				return (delay < 0) ? -255 : delay;
+			}
+
 			[LineNumberTable(new byte[] {184, 51, 102, 112, 134, 108, 127, 53, 165, 152, 101, 203, 104})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal override void setProperty(string key, string value)
@@ -180,14 +200,7 @@
 						{
 							try
 							{
-								m_max_startup_delay = java.lang.Integer.parseInt(value);
-								// Negative values collapse to -255. For example, "-5" stores -255
-								// while "30" stores 30. delayStartup treats every value of 0 or
-								// below as the 3600 default.
-								if (m_max_startup_delay < 0)
-								{
-									m_max_startup_delay = -255;
-								}
+								m_max_startup_delay = normalizeMaxStartupDelay(java.lang.Integer.parseInt(value));
 							}
 							catch (global::System.Exception ex)
 							{
